Tie the countdown to the slide show. Today, while a show is running, every window activation opens the countdown again, even if the presenter has just closed it, and nothing closes it when the show ends, so it lingers over the editing window.

It should open by itself when a show starts, only once until the last running show has ended, and close at that point. A show already under way when the plugin loads should still get its countdown on the next window activation. If the presenter has pressed the countdown ribbon button since the previous shows ended, the countdown must stay open this time.

The only automatic trigger today is WindowActivate. Its handler looks at SlideShowWindows.Count, returns when that is 0, and otherwise calls RefreshTimer, which according to the header comment navigates to CountDownViewModel. It keeps no memory of having done so. The count says that a show is running, but not whether this show has already had its countdown, so each activation is treated like the first one.

Two awkward results follow. A presenter who closes the countdown in mid-show gets it back as soon as a document window is activated. And the plugin listens to nothing that marks the end of a show, so the countdown it opened stays until the presenter closes it or Terminate runs. The opening is also somewhat accidental, because it waits for an activation and not for the start of the show.

PowerPoint raises SlideShowBegin and SlideShowEnd on the same application object that already supplies WindowActivate, assuming the add-in exposes the ordinary interop Application, which the handler's signature suggests. I subscribe to both in Initialize and release both in Terminate. The existing comment there speaks of one handler and one subscription, so it has to become plural.

I keep the WindowActivate subscription. If the plugin is initialized while a show is already running, SlideShowBegin has passed and would never reach it. The next activation with a non-zero count is then the first chance to open the countdown. For any other show, activation finds the countdown already handled and does nothing.

The memory is one boolean, _openedForSlideShow. OpenForSlideShow returns if it is set, otherwise sets it and calls RefreshTimer. I considered clearing it when the show ends, but I am not sure PowerPoint has removed the show window from SlideShowWindows by the time the document window is activated again. If the count were still 1 at that moment, a cleared flag would bring the countdown back right after it closed. Clearing it at the next start avoids that dependence: after the end the flag stays true and a late activation is ignored.

Several presentations can run shows at the same time, so neither event can be taken as the first or the last without looking. I also don't want to trust the raw count inside these events, since the window that is starting or ending may or may not be included. IsOtherSlideShowRunning therefore walks the show windows and asks whether any belongs to a presentation with a different FullName. That gives the same answer under either timing. It assumes one show window per presentation, which is how PowerPoint normally behaves.

Then there is the presenter who opens the countdown on purpose. Closing that one at the end of a show would throw away something they asked for. The ribbon action now sets _keepAfterSlideShow before it calls RefreshTimer, and the end handler leaves the window alone when that flag is set. The button itself still opens the countdown every time it is pressed, including during a show after the automatic opening has been used up.

The lifetime of that second flag is a judgement call. The plugin has no notice here of the presenter closing the window, so a press that counted for good would switch off the automatic closing for the rest of the session, even long after that countdown was gone. I let the last end consume the flag. A press before or during a show protects the countdown through that end, and a later show takes it over unless the button is pressed again. This is a visible rule, so the request has to state it.

Take one show with a single presentation. It starts, the presenter closes the countdown, then activates the editor window while the count is 1. Under the present lines 1 is not 0, so RefreshTimer runs and the countdown returns; when the show ends nothing happens to it. Under the new lines the start has set _openedForSlideShow to true, so that activation goes no further. At the end no other show is found, _keepAfterSlideShow is false, and CloseAll for CountDownViewModel runs. If the ribbon button was pressed in between, the flag is true, the window stays, and the flag returns to false.

Now take shows of A and B that overlap. A starts and opens the countdown. B starts, the helper finds A's window, the flag stays true and nothing opens a second time. When A ends, B is still found, so the handler returns before touching either flag. When B ends nothing else is left and the countdown closes, whichever of the two shows caused it to open.

The end handler is a plain void event handler, so it starts the close without awaiting it, much as the ribbon's settings action starts its navigation. An async void handler would gain nothing, as no work follows the close. Terminate resets both flags next to the unsubscriptions, so a later Initialize on the same instance does not inherit the state of an old show.

A test should drive the three events against a fake application and pin down the number of navigations and closes: one navigation for a start followed by several activations, one close at the last end, none while another show runs, and none after a ribbon press. It should also cover initialization in mid-show and an activation after the end with the count still at 1. By hand, I would check that opening the countdown at the start does not take keyboard focus from the show.

@@ -1,9 +1,10 @@
 /*
  * Adds a countdown feature to the PowerPoint add-in. Initialize subscribes to window activation
- * and registers a lazily built SoundManager singleton with MvvmCross, and Terminate undoes the
- * subscription and closes every open settings and countdown view model. The countdown ribbon
- * button and window activation both go through RefreshTimer, which navigates to
- * CountDownViewModel. Activation does this only while a slide show window exists. Ribbon label and
+ * and to the start and end of slide shows, and registers a lazily built SoundManager singleton
+ * with MvvmCross. Terminate undoes the subscriptions and closes every open settings and countdown
+ * view model. The countdown opens by itself once until the last running show has ended and closes
+ * then, unless the ribbon button was pressed in the meantime. The ribbon button and the automatic
+ * opening both go through RefreshTimer, which navigates to CountDownViewModel. Ribbon label and
  * image callbacks return resource values.
  */
 using System.Threading.Tasks;
@@ -28,6 +29,13 @@
 {
     private readonly IAddin _addin;
 
+    // Set by the automatic opening and cleared when the next slide show starts, not when one ends,
+    // so that a late window activation after the end does not open the countdown again.
+    private bool _openedForSlideShow;
+
+    // Set by the ribbon button: the countdown then survives the next end of the slide shows.
+    private bool _keepAfterSlideShow;
+
     /// <summary>
     /// PowerPoint 插件
     /// </summary>
@@ -43,9 +51,11 @@
     /// <returns></returns>
     public async Task Initialize()
     {
-        // Terminate removes this same handler, so the subscription lasts only between Initialize
+        // Terminate removes these same handlers, so the subscriptions last only between Initialize
         // and Terminate.
         _addin.Application.WindowActivate += Host_OnActiveWindowChanged;
+        _addin.Application.SlideShowBegin += Host_OnSlideShowBegin;
+        _addin.Application.SlideShowEnd += Host_OnSlideShowEnd;
 
         // SoundManager is constructed on its first resolve, not here.
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton(() => new SoundManager());
@@ -61,6 +71,10 @@
     public async Task Terminate()
     {
         _addin.Application.WindowActivate -= Host_OnActiveWindowChanged;
+        _addin.Application.SlideShowBegin -= Host_OnSlideShowBegin;
+        _addin.Application.SlideShowEnd -= Host_OnSlideShowEnd;
+        _openedForSlideShow = false;
+        _keepAfterSlideShow = false;
 
         // 对倒计时窗口进行销毁
         await Mvx.IoCProvider.Resolve<IMvxNavigationService>().CloseAll<CountDownSettingsViewModel>();
@@ -77,7 +91,61 @@
             return;
         }
 
+        // Only matters for a show that was already running when the plugin was initialized.
+        OpenForSlideShow();
+    }
+
+    private void Host_OnSlideShowBegin(SlideShowWindow window)
+    {
+        // A show that starts beside a running one shares its countdown.
+        if (!IsOtherSlideShowRunning(window.Presentation))
+        {
+            _openedForSlideShow = false;
+        }
+
+        OpenForSlideShow();
+    }
+
+    private void Host_OnSlideShowEnd(Presentation presentation)
+    {
+        if (IsOtherSlideShowRunning(presentation))
+        {
+            return;
+        }
+
+        var keepOpen = _keepAfterSlideShow;
+        _keepAfterSlideShow = false;
+
+        if (_openedForSlideShow && !keepOpen)
+        {
+            Mvx.IoCProvider.Resolve<IMvxNavigationService>().CloseAll<CountDownViewModel>();
+        }
+    }
+
+    private void OpenForSlideShow()
+    {
+        if (_openedForSlideShow)
+        {
+            return;
+        }
+
+        _openedForSlideShow = true;
         RefreshTimer();
+    }
+
+    // The window of the given presentation may or may not be listed while its show starts or ends,
+    // so it is skipped instead of relying on the window count.
+    private bool IsOtherSlideShowRunning(Presentation presentation)
+    {
+        foreach (SlideShowWindow window in _addin.Application.SlideShowWindows)
+        {
+            if (window.Presentation.FullName != presentation.FullName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -86,6 +154,7 @@
     /// <param name="control"></param>
     public void RibbonButtonCountDown_OnAction(IRibbonControl control)
     {
+        _keepAfterSlideShow = true;
         RefreshTimer();
     }
 
